The graphics menu can apply a new display mode but offers no way back. If a player applies a resolution or full-screen choice that turns out badly, they have to remember the old values and find them again, and a window size missing from the resolution list cannot be picked again at all. Give the menu an action, `RevertChanges`, that a button can be wired to. It should return full screen, screen size and v-sync, with their widgets, to what was in force when the menu was last opened, whether or not anything was applied since. Existing actions keep working as they do.

When the menu is enabled it reads v-sync from the settings manager and full screen from `Screen`, and writes both straight into the toggles. It then compares the current screen size with each entry of `m_resolutions` to place the slider. None of those starting values is kept anywhere except in the widgets, and the widgets are exactly what the player goes on to change. Once a toggle is flipped or the slider is moved, the starting state is gone from the menu.

That matters most after applying. `ApplyChanges` ends by handing a width, a height and the full-screen toggle to `Screen.SetResolution`, then pushes v-sync and calls `SettingsEdited`. From that moment the engine holds the new values too, so neither the widgets nor `Screen` can say what came before. The need is therefore a small record taken on enable, plus an action that pushes it back.

The record is four private fields: width, height, full screen and v-sync. I fill them at the top of `OnEnable`, before any widget is assigned, and then feed the toggles from them. Taking the record first is the safer order, because assigning `isOn` or the slider's value can fire listeners, and one of those could probably alter a setting before I have read it. The toggles still receive the same values as they do now.

The other natural moment for the record is just before each apply. I prefer the opening of the menu for two reasons. Two applies in a row would otherwise overwrite the good state with the first bad one, so the player could only step back halfway. Also, Unity switches resolution at the end of the frame rather than at once, so a read of `Screen.width` soon after an apply may still give the old size. A record made on enable avoids both.

I also considered remembering only the slider index, since the slider already stands for a resolution. That fails because of the fallback in the lookup: when the screen size matches no listed entry, the index is 0. The index then describes a size the player never had. Width and height have to be stored as plain numbers, and the revert has to pass those numbers to `Screen.SetResolution` directly instead of going through the list.

Take a list of 1280 by 720, 1920 by 1080 and 2560 by 1440, with the game full screen at 1920 by 1080. The lookup gives index 1. The player moves the slider to 2 and applies. Under the present lines the only remedy is to move the slider back by hand and apply again. With the new lines, `RevertChanges` sets the slider to 1, puts the matching label back and calls `Screen.SetResolution` with 1920, 1080 and true.

Now take the same list with a 1000 by 700 window. No entry matches, so the slider sits at 0 and the label describes 1280 by 720. If the player applies 1920 by 1080, no slider position leads back to 1000 by 700 today. With the record, the revert requests 1000 by 700 windowed, while the slider returns to 0, exactly where it stood when the menu opened. The widget and the real size differ there, but they already differ that way on opening, and I leave that alone.

Both `OnEnable` and the revert need the same lookup, so I move it into a private `ShowOpenedResolution` that works from the recorded size. It keeps the comparison on both height and width, stops at the first match and falls back to 0, so opening the menu places the slider as before. Stopping at the first match also helps when the list holds one size several times: the revert lands on the same entry that opening chose. The slider's maximum is still set in `OnEnable` ahead of the value, because a value above the old maximum would be clamped.

A display with one or no listed resolution needs care. The lookup reads `m_resolutions[resolutionIndex]`, which would throw on an empty array, so the revert only touches the slider and label when the length is above 1. The call to `Screen.SetResolution` stays outside that condition, since full screen may have been switched on such a display as well and its third argument restores it.

If nothing has been applied, the same action simply discards the pending choices and asks the engine for the values recorded on opening. I do not compare first and skip, given that `Screen` can lag behind a request made in the same frame. Closing and reopening the menu takes a fresh record, so an earlier session can no longer be undone; that matches the idea of returning to how the menu was opened. The anti-aliasing toggle is left out, because `OnEnable` records no live value for it. The panel setup in the program adds `GraphicsMenu` with `AddComponent` and takes the component from there, so I add no public field that would have to be assigned; only a button's click event needs wiring to the new method.

Tests should pin down that a revert after two different applies requests the opening size and not the intermediate one, and that an unlisted window size comes back as its own width and height. They should also check that v-sync reaches both the toggle and the settings manager, that a single-entry list leaves the slider untouched without throwing, and that enabling the menu still selects the first matching entry.

@@ -2,7 +2,8 @@
  * Graphics settings menu. On enable it fills the v-sync and full-screen toggles and the resolution
  * slider from the current settings and screen. The click and slider callbacks only change widgets
  * or the resolution label. ApplyChanges then pushes full screen, resolution and v-sync to the
- * engine and the settings manager.
+ * engine and the settings manager. RevertChanges puts back the full screen, size and v-sync values
+ * that were in force when the menu was enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,23 @@
 
 	private Resolution[] m_resolutions;
 
+	// What was in force when the menu was last enabled. The size is kept as width and height, not
+	// as a slider index, because a window size need not be one of the listed resolutions.
+	private int m_openedWidth;
+	private int m_openedHeight;
+	private bool m_openedFullScreen;
+	private bool m_openedVSync;
+
 	private void OnEnable()
 	{
-		m_vSyncToggle.isOn = GameManager.SettingsManager.VSyncOn;
-		m_fullScreen.isOn = Screen.fullScreen;
+		// Recorded before any widget is assigned, since assigning one can fire its listeners.
+		m_openedWidth = Screen.width;
+		m_openedHeight = Screen.height;
+		m_openedFullScreen = Screen.fullScreen;
+		m_openedVSync = GameManager.SettingsManager.VSyncOn;
+
+		m_vSyncToggle.isOn = m_openedVSync;
+		m_fullScreen.isOn = m_openedFullScreen;
 
 		m_resolutions = Screen.resolutions;
 
@@ -33,23 +47,10 @@
 		}
 		else
 		{
-			// Falls back to index 0 if the current screen size matches none of the listed
-			// resolutions.
-			int resolutionIndex = 0;
-			for (int i = 0; i < m_resolutions.Length; i++)
-			{
-				if (Screen.height == m_resolutions[i].height && Screen.width == m_resolutions[i].width)
-				{
-					resolutionIndex = i;
-					break;
-				}
-            }
-
 			// Slider values map one-to-one to array indices; for example, five resolutions give a
 			// range of 0 to 4.
 			m_resolutionSlider.maxValue = m_resolutions.Length - 1;
-			m_resolutionSlider.value = resolutionIndex;
-			m_resolutionText.text = m_resolutions[resolutionIndex].ToString();
+			ShowOpenedResolution();
 		}
 	}
 
@@ -82,6 +83,24 @@
 		m_fullScreen.isOn = !m_fullScreen.isOn;
 	}
 
+	// Moves the slider and label to the entry for the size the menu was opened with. Falls back to
+	// index 0 if that size matches none of the listed resolutions.
+	private void ShowOpenedResolution()
+	{
+		int resolutionIndex = 0;
+		for (int i = 0; i < m_resolutions.Length; i++)
+		{
+			if (m_openedHeight == m_resolutions[i].height && m_openedWidth == m_resolutions[i].width)
+			{
+				resolutionIndex = i;
+				break;
+			}
+		}
+
+		m_resolutionSlider.value = resolutionIndex;
+		m_resolutionText.text = m_resolutions[resolutionIndex].ToString();
+	}
+
 	public void SetResolution(float index)
 	{
 		// The slider's float is range-checked and then truncated to an index.
@@ -105,4 +124,22 @@
 		GameManager.SettingsManager.SetVSync(m_vSyncToggle.isOn);
 		GameManager.SettingsManager.SettingsEdited();
 	}
+
+	// Drops pending choices and undoes everything applied since the menu was enabled.
+	public void RevertChanges()
+	{
+		m_vSyncToggle.isOn = m_openedVSync;
+		m_fullScreen.isOn = m_openedFullScreen;
+
+		if (m_resolutions.Length > 1)
+		{
+			ShowOpenedResolution();
+		}
+
+		// Uses the recorded size, not the slider entry; they differ when the size is not listed.
+		Screen.SetResolution(m_openedWidth, m_openedHeight, m_openedFullScreen);
+
+		GameManager.SettingsManager.SetVSync(m_openedVSync);
+		GameManager.SettingsManager.SettingsEdited();
+	}
 }
